A player who taps past a line in a tutorial guide has no way to read it again except by replaying the whole guide, and nothing shows how long the guide is. Let players go back one step at a time, and show which step they are on out of how many. Going back isn't offered on the first step. Text already read should appear in full at once, in either direction. Returning to the first step must not repeat the tracking event, and a campaign guide ended by a pause must not reopen. Windows without the new controls must keep working.

The guide can only move forward or start over. NextTutorialStepData takes a step index, and the only way to an earlier one is the replay entry, OnClickRePlay, which goes back to step 0. A player who taps too fast on step 4 of a long guide has to sit through the first steps again to reread one line. The window also never says how many steps there are, so the player cannot judge whether replaying is worth it.

The good news is that each step describes its own screen completely. The script text and the overlay both come from _tutorialBasic[_currentStep], and the overlay code settles every case by itself: a real name replaces the current prefab, while an empty name, "none" or the destroy keyword leaves nothing. No step depends on something an earlier one left behind. Showing step 2 after step 3 therefore needs no undo history; it only needs step 2 shown again.

So going back can use the same path as going forward, by calling NextTutorialStepData with a smaller index. The alternative is a separate routine for backward moves, but it would have to repeat the focus reset, the text box placement, the speaker and the overlay handling, and the two copies would drift apart. One path with a little knowledge of what has been read is smaller and safer.

That knowledge is a single number, _lastReadStep: the furthest step whose text has been shown completely, or -1 when there is none. Text becomes complete in two places, at the end of TextProcess and in AllTextOutput, and both already set _state to FS_NEXTSTEP. I record the step right beside those assignments, taking the larger of the old value and _currentStep, so stepping back never lowers it.

When a step is shown, its index is compared with that number. If it is not greater, the text goes through AllTextOutput and appears in full with the state already at FS_NEXTSTEP. Otherwise TextProcess fades it in as it does today. Making someone wait for, or tap through, a fade on a line they have just read would make going back feel like a penalty.

Take a guide with five steps where the player has read steps 0, 1 and 2 and is watching index 3 fade in. Today the only way to see index 2 again is to start from 0. With the new code, the previous button shows index 2 at once, because 2 is not greater than _lastReadStep, which is also 2. The progress label reads "3 / 5". Moving forward again shows index 3 with its fade, because it was interrupted before it was recorded. Had that fade finished first, _lastReadStep would be 3 and the text would return in full.

The tracking event needs care. It fires when guide 1001 shows step 0 while the attendance reward count is 1, and it lives in the path I now reuse. Without a further condition, stepping back from index 1 to index 0 would report the start of the guide a second time. I add the requirement that _lastReadStep is below 0. When the player returns from index 1, index 0 has been read, so the value is at least 0 and nothing is sent.

Starting and replaying must still send it as they do now. Both reset _lastReadStep to -1 before asking for step 0, so the condition holds on those routes. The reset also gives a replay its fades from the top, since every step counts as unread again. I put it in those two entry points rather than in NextTutorialStepData because that method cannot tell a replay from a step back to 0.

A pause in the campaign is the other special case. OnApplicationPause sets _currentStep to _tutorialBasic.Count, so that pressing on closes the guide. A plain subtraction in the back action would turn a count of 5 into index 4 and bring the last step back to life. The back action therefore checks for an index at or past the count first and closes through OnMsgOk, the same route the end of the guide takes. On step 0 it does nothing, which covers a press arriving from a control that should already be hidden.

The button and the progress label become two public fields, set in the scene like the rest of the window. They have to be optional. The manager is also put together from code in the replay scene, which assigns the parts it knows about, and existing window prefabs will have nothing in the new slots until someone lays the controls out. RefreshStepControls skips whichever is missing. When the button exists, it is active only for an index above 0.

The overlay handling deserves tidying while it is being reused in both directions. At present the same destroy-and-clear block stands in OnDisable and several times inside the step method, with the destroy keyword returning early from the middle of it. I gather removal into RemoveGuidePrefab and loading into ChangeGuidePrefab. The old prefab always goes first, then the three kinds of name that mean no overlay stop there. For a real name the load, the parenting, the transform values, the activation and the depth reversal keep their order.

Dropping the early return has one useful effect. Anything placed after the overlay code would have been skipped on a step using the destroy keyword, which is an easy trap for later additions. I refresh the controls before the overlay is changed, so they are right for every kind of step, including one whose name means removal.

Some comments need to follow the behaviour. The one at the focus reset says TextProcess moves the focus to the step's position, but for read text AllTextOutput does that. The one in the pause handler speaks only of the next button, and the one at the tracking event should mention the new condition. Existing callers of OnNextStepButton see no difference as long as nobody goes back: the index only grows, each new step is unread, and the text still fades in.

A test should read two steps, go back, and expect the earlier text with the state ready to move on, then go forward and expect the later text in full. It should also go back during an unfinished fade and check that this step fades again on return. Further cases are a press on step 0 changing nothing, a return to step 0 of guide 1001 sending no second event while a replay still does, a paused campaign guide closing on the back action, and a window with neither control running to the end. The button itself still has to be laid out and wired to the new handler in the window prefab.

@@ -19,10 +19,19 @@
 	public UILabel _labelScriptText;
 	private Transform _tranformLabel;
 	public GameObject _objectHelpPopUp;
+	public GameObject _objectPrevButton;		// 이전 단계 버튼. 비워둘 수 있음.
+	public UILabel _labelStepProgress;			// 진행 단계 표시 (예: 2 / 5). 비워둘 수 있음.
 	public GameObject _objectFoucs;				// 포커스 툴
 	public Transform _objectPrefasPrent;			// 포커스에 들어갈 프리팹이 적용될 곳.
 
 	private int _currentStep;
+
+	/// <summary>
+	/// 텍스트가 끝까지 출력된 단계 중 가장 뒤의 단계. 아직 없다면 -1.
+	/// 이 단계까지는 다시 볼 때 텍스트를 바로 출력함.
+	/// </summary>
+	private int _lastReadStep = -1;
+
 	private int _appsflyerTackTutorialIndex = 1001;
 
 	private FocusState _state;
@@ -72,11 +81,7 @@
 
 		StopAllCoroutines();
 
-		if (_objectPrefabs != null)
-		{
-			Destroy(_objectPrefabs);
-			_objectPrefabs = null;
-		}
+		RemoveGuidePrefab();
 
 		BackButtonManager.CloseWindow(gameObject);
 	}
@@ -87,8 +92,8 @@
 		{
 			if (pause)
 			{
-				// Pausing during the campaign moves the step past the end, so the next button
-				// press closes the guide instead of resuming it.
+				// Pausing during the campaign moves the step past the end, so pressing on closes
+				// the guide instead of resuming it. The previous button closes it as well.
 				_currentStep = _tutorialBasic.Count;
 			}
 		}
@@ -126,6 +131,7 @@
 		else
 		{
 			_currentTutorialIndex = _tutorialIndex;
+			_lastReadStep = -1;
 			NextTutorialStepData(0);
 		}
 	}
@@ -136,8 +142,9 @@
 		{
 			if (_objectFoucs.activeInHierarchy)
 			{
-				// Sets the focus to (700, 0) before the new step is shown; TextProcess then moves
-				// it to the step's own focus position.
+				// Sets the focus to (700, 0) before the new step is shown; TextProcess, or
+				// AllTextOutput for a step already read, then moves it to the step's own focus
+				// position.
 				_objectFoucs.SendMessage("OutputSetFocus", new Vector2(700f, 0f) );
 			}
 		}
@@ -147,8 +154,9 @@
 		_currentStep = _step;
 
 		// Fires the tracking event only on the first step of guide 1001, and only while the newbie
-		// attendance reward count is 1.
-		if (UserDataManager.UserData.NewbieAttendanceRewardCount == 1 && _currentTutorialIndex == _appsflyerTackTutorialIndex && _currentStep == 0 )
+		// attendance reward count is 1. Stepping back to the first step does not fire it again,
+		// because that step has been read by then; a start or a replay clears _lastReadStep first.
+		if (UserDataManager.UserData.NewbieAttendanceRewardCount == 1 && _currentTutorialIndex == _appsflyerTackTutorialIndex && _currentStep == 0 && _lastReadStep < 0)
 		    AppsflyerTrackingManager.OnTrackEvent("af_120_battle_campaign_guid" + (_currentStep + 1));
 
 		// Running past the last step closes the guide, which is how both the next button and a
@@ -166,51 +174,70 @@
 			// "$" in speaker names and lines is replaced by the player's ID.
 			_labelNpcName.text = _tutorialBasic[_currentStep]._npcName.Replace("$", UserDataManager.UserData.GetID());
 
-			// 텍스트를 설정하고 애니메이션 처리 함.
+			// Stops any fade still running from the previous step before showing the new text.
 			StopCoroutine("TextProcess");
-			// Stops any fade still running from the previous step before starting the new one.
-			StartCoroutine("TextProcess", _tutorialBasic[_currentStep]._helpScriptText.Replace("$", UserDataManager.UserData.GetID()));
-
-			string _fileName = _tutorialBasic[_currentStep]._prefabsName;
-			// An empty name or "none" removes the current overlay; the destroy keyword also
-			// removes it but returns straight away.
-			if (!string.IsNullOrEmpty(_fileName) && _fileName != "none")
-			{
-				// destroy라고 되있으면 표시한 무언가를 제거 하는 역할을 함.
-				if (_fileName == _stringDestroy)
-				{
-					Destroy(_objectPrefabs);
-					_objectPrefabs = null;
-					return;
-				}
-
-
-				// Only one guide overlay exists at a time, so the old one is removed before
-				// loading the next.
-				if (_objectPrefabs != null)
-				{
-					Destroy(_objectPrefabs);
-					_objectPrefabs = null;
-				}
-
-				Transform _tranform = null;
-				_objectPrefabs = Instantiate(Resources.Load("Prefabs/Guide/" + _fileName, typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-				_tranform = _objectPrefabs.transform;
-				_tranform.parent = _objectPrefasPrent;
-				_tranform.localScale = Vector3.one;
-				_tranform.localPosition = Vector3.zero;
-				_objectPrefabs.SetActive(true);
-				// Runs after parenting and positioning so it works on the final local transform.
-				GameUtil.ReverseZPosByTranform(_tranform);
+			if (_currentStep <= _lastReadStep)
+			{
+				// The player has already read this step, so its text appears in full and a single
+				// press moves on.
+				AllTextOutput();
 			}
 			else
 			{
-				if (_objectPrefabs != null)
-				{
-					Destroy(_objectPrefabs);
-					_objectPrefabs = null;
-				}
-			}
+				// 텍스트를 설정하고 애니메이션 처리 함.
+				StartCoroutine("TextProcess", _tutorialBasic[_currentStep]._helpScriptText.Replace("$", UserDataManager.UserData.GetID()));
+			}
+
+			RefreshStepControls();
+			ChangeGuidePrefab(_tutorialBasic[_currentStep]._prefabsName);
+		}
+	}
+
+	/// <summary>
+	/// 이전 단계 버튼과 진행 단계 표시를 현재 단계에 맞춤.
+	/// </summary>
+	private void RefreshStepControls()
+	{
+		// Both controls are optional, so a window laid out without them still runs its guides.
+		if (_objectPrevButton != null)
+			_objectPrevButton.SetActive(_currentStep > 0);
+
+		if (_labelStepProgress != null)
+			_labelStepProgress.text = (_currentStep + 1) + " / " + _tutorialBasic.Count;
+	}
+
+	/// <summary>
+	/// 표시 중인 프리팹을 제거하고, 해당 단계에 지정된 프리팹이 있다면 새로 표시함.
+	/// </summary>
+	private void ChangeGuidePrefab(string _fileName)
+	{
+		// Only one guide overlay exists at a time, so the old one is removed before loading the
+		// next.
+		RemoveGuidePrefab();
+
+		// An empty name, "none" and the destroy keyword all leave the step without an overlay.
+		if (string.IsNullOrEmpty(_fileName) || _fileName == "none" || _fileName == _stringDestroy)
+			return;
+
+		_objectPrefabs = Instantiate(Resources.Load("Prefabs/Guide/" + _fileName, typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
+		Transform _tranform = _objectPrefabs.transform;
+		_tranform.parent = _objectPrefasPrent;
+		_tranform.localScale = Vector3.one;
+		_tranform.localPosition = Vector3.zero;
+		_objectPrefabs.SetActive(true);
+		// Runs after parenting and positioning so it works on the final local transform.
+		GameUtil.ReverseZPosByTranform(_tranform);
+	}
+
+	/// <summary>
+	/// 표시 중인 프리팹을 제거함.
+	/// </summary>
+	private void RemoveGuidePrefab()
+	{
+		if (_objectPrefabs != null)
+		{
+			Destroy(_objectPrefabs);
+			_objectPrefabs = null;
 		}
 	}
 
@@ -231,6 +258,27 @@
 		}
 	}
 
+	/// <summary>
+	/// 이전 단계 버튼.
+	/// 텍스트 출력 중이라도 바로 이전 단계로 돌아감.
+	/// </summary>
+	public void OnPrevStepButton()
+	{
+		// A pause during the campaign has already ended the guide, so going back closes it
+		// instead of bringing its last step up again.
+		if (_currentStep >= _tutorialBasic.Count)
+		{
+			OnMsgOk();
+			return;
+		}
+
+		// 첫 단계에서는 돌아갈 곳이 없음.
+		if (_currentStep <= 0)
+			return;
+
+		NextTutorialStepData(_currentStep - 1);
+	}
+
 	public void OnCloseTutorialStep()
 	{
 		OnMsgOk();
@@ -260,6 +308,8 @@
 
 	public void OnClickRePlay()
 	{
+		// A replay counts every step as unread, so the texts fade in again from the top.
+		_lastReadStep = -1;
 		NextTutorialStepData(0);
 	}
 
@@ -274,6 +324,7 @@
 		StopAllCoroutines();
 
 		_state = FocusState.FS_NEXTSTEP;
+		_lastReadStep = Mathf.Max(_lastReadStep, _currentStep);
 
 		// The state is still set to next step, so the following press closes the guide once the
 		// steps run out.
@@ -322,6 +373,7 @@
 		}
 
 		_state = FocusState.FS_NEXTSTEP;
+		_lastReadStep = Mathf.Max(_lastReadStep, _currentStep);
 	}
 
 	private void SetTextBoxPosition(Vector2 _pos)
